When a required field is empty, the group box's DataUnBinding returns false and names the field, yet the row has already received every value from the controls, including the blank one, and the state may already read Changed. A form that wants to keep the last complete row until the user fills everything in has no way to ask for that. Please add an opt-in setting on the group box under which a failed DataUnBinding leaves both the bound row and DataState exactly as they were. Forms that do not turn it on must behave as they do today.

DataUnBinding does two jobs in one walk over the controls. It collects the names of empty required fields into strErrorItem, and in the same visit it compares each control's value with the cell, sets dataState to Changed when they differ, and stores the value. By the time strErrorItem is looked at, the row has already been overwritten. The summary on the method says so openly: values are written even when it returns false, and false only reports the gaps.

That is a reasonable default for a form that treats the table as a scratch area, but it is awkward for one that shares the table with something else, such as a grid or a later save. There, a false result reads as a refusal, yet the incomplete values are already in the table. The caller would have to copy the row beforehand and restore it, and also restore DataState, to get a real refusal.

Take a row with Code "A1" and Name "Pen", both required and both bound to controls, with DataState at UnChanged. The user clears Code and types "Ink" into Name. Today DataUnBinding returns false and names Code, but the row now holds the blank Code and "Ink", and DataState should be Changed, since the values presumably count as different. With the setting on, the same input still returns false and names Code, while the row keeps "A1" and "Pen" and DataState stays UnChanged.

If the user then enters "A2" for Code, the setting makes no visible difference. The check finds nothing missing, both values go into the row, DataState becomes Changed and the method returns true. So the setting only matters on the failing path, which is the only place where a form would want a different outcome.

I make it a property on the group box, KeepRowWhenIncomplete, false by default. Changing the behaviour for everyone would be simpler, but existing forms may rely on values landing in the table despite the warning, and the present summary promises exactly that. An extra parameter on DataUnBinding would work too, but DataUnBinding is probably part of an interface that generic code calls, and such code would not know which form wants what. A property lets the form decide once, in the designer, next to DataMode and the other settings of that category.

The heart of it is that refusing has to be decided before the first write. Checking a control and then writing it cannot give that, because an empty required field late in the tree comes after earlier controls have been stored. Undoing the writes afterwards through the row's own reject mechanism is worse: it would also discard earlier pending changes in that row that have nothing to do with this call, and a freshly added row would vanish from the table. So with the setting on I walk the tree once without writing, and only walk it again to write if nothing was found missing.

For the walk itself I give DataUnBindingPerControl a writeRow flag rather than creating a second recursive method. The rules for which controls count, which containers are entered and how names are joined then stay in one place, and the two walks cannot drift apart. The flag has to be passed down in the recursive call as well; otherwise controls in a nested panel would be written while their parent level is only being checked. The comparison that sets dataState sits under the same flag as the assignment, because a state of Changed beside an untouched row would mislead a caller about to save.

With the setting off, the checking walk is skipped, strErrorItem is still empty when the second condition is tested, and a single walk with writeRow true does what the present call does, in the same order. I deliberately avoid splitting check and write into two walks for everyone. Moving the focus can set off leave or validation handlers in a form, and shifting that ahead of the writes could subtly change what gets stored. Keeping the default path as one walk avoids that question altogether.

With the setting on and all required fields filled, the second walk repeats the check. That costs a little time on a form's worth of controls, which I accept, and it keeps the helper down to one flag. If the first walk does find a gap, the second never runs, so each name appears once in the list. Code and Name both empty still read "Code , Name", not the pair twice.

The property carries DefaultValue(false), so the designer has no reason to write an extra assignment into forms that leave it alone. That attribute comes from System.ComponentModel, which Category already needs, so no import changes. The private helper's signature changes, but only this class can call it. The tests I know of create a GroupBoxDev with the parameterless constructor and add children through Controls, and that still compiles and starts with the setting off.

The comments need care, since both the file header and the DataUnBinding summary state flatly that every value is written. Both have to describe the exception, and the helper's summary should explain what the flag means. The two guards at the top of DataUnBinding stay where they are, so a box with no table or with row index -1 throws in either mode before any control is visited.

A test should pin down the failing case in both modes: the row's two values, DataState and the false result, with one of the controls inside a nested panel so that the recursive call is covered. The empty required field should come after a filled one, because that order is what exposes an early write. A complete form with the setting on should store everything and return true. The failing cases open a message box, so the test has to dismiss it or run where that is handled.

@@ -3,8 +3,10 @@
  * values back. DataBinding stores the table and a row index, then copies each matching column
  * value into the IDevControl children it finds by walking nested containers. DataUnBinding walks
  * the same tree the other way: it collects required fields that are empty, marks the state Changed
- * when a value differs, and writes every value into the row. RowDelete and DataClear change the
- * table and rebind; every method after DataBinding depends on the stored table and rowIndex.
+ * when a value differs, and writes every value into the row. With KeepRowWhenIncomplete set it
+ * checks the required fields first, and leaves the row and the state alone while one is empty.
+ * RowDelete and DataClear change the table and rebind; every method after DataBinding depends on
+ * the stored table and rowIndex.
  */
 namespace Rallelix.Framework.Controls
 {
@@ -46,6 +48,7 @@
         private string spSaveName = "";
         private DataMode dataMode;
         private DataState dataState;
+        private bool keepRowWhenIncomplete = false;
 
         public GroupBoxDev()
         {
@@ -161,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides what DataUnBinding does with the row while a required field is empty. False, the
+        /// default, writes every value even then. True leaves the row and DataState as they were
+        /// until all required fields are filled.
+        /// </summary>
+        [Category("DevContainer")]
+        [DefaultValue(false)]
+        public bool KeepRowWhenIncomplete
+        {
+            get
+            {
+                return this.keepRowWhenIncomplete;
+            }
+            set
+            {
+                this.keepRowWhenIncomplete = value;
+            }
+        }
+
         [Browsable(false)]
         public int RowIndex
         {
@@ -210,9 +232,10 @@
         }
 
         /// <summary>
-        /// Values are written into the row even when this returns false; false only reports
-        /// required fields left empty. Example: empty required fields Code and Name are named
-        /// together as "Code , Name" in one message box.
+        /// False reports required fields left empty. By default the values are written into the row
+        /// even then; with KeepRowWhenIncomplete set, the row and DataState stay as they were.
+        /// Example: empty required fields Code and Name are named together as "Code , Name" in one
+        /// message box.
         /// </summary>
         public bool DataUnBinding()
         {
@@ -221,7 +244,15 @@
 
             string strErrorItem = "";
 
-            DataUnBindingPerControl(this.Controls, ref strErrorItem);
+            // An empty field may come after filled ones, so the whole tree is checked before the
+            // first value is written.
+            if (this.keepRowWhenIncomplete == true)
+                DataUnBindingPerControl(this.Controls, false, ref strErrorItem);
+
+            // Without the option strErrorItem is always empty here, and this single pass both
+            // checks and writes.
+            if (strErrorItem == "")
+                DataUnBindingPerControl(this.Controls, true, ref strErrorItem);
 
             // 빈 항목에 대한 에러 메세지
             if (strErrorItem != "")
@@ -307,9 +338,11 @@
 
         /// <summary>
         /// strErrorItem is passed by ref through the recursion, so names from nested containers end
-        /// up in one comma-separated list.
-        /// </summary>
-        private void DataUnBindingPerControl(Control.ControlCollection Cons, ref string strErrorItem)
+        /// up in one comma-separated list. With writeRow false only the required fields are checked;
+        /// with true each value is also compared with the row, marks the state Changed when it
+        /// differs, and is written.
+        /// </summary>
+        private void DataUnBindingPerControl(Control.ControlCollection Cons, bool writeRow, ref string strErrorItem)
         {
             foreach (Control Con in Cons)
             {
@@ -321,7 +354,7 @@
                 // 자식이 있으면,
                 else if (Con.HasChildren == true && !(Con is Rallelix.Framework.Library.IDevControl))
                 {
-                    this.DataUnBindingPerControl(Con.Controls, ref strErrorItem);
+                    this.DataUnBindingPerControl(Con.Controls, writeRow, ref strErrorItem);
                 }
                 else
                 {
@@ -349,10 +382,14 @@
                             }
                         }
 
-                        // 원본데이터에 값을 넣어줌,
-                        if (!Rallelix.Framework.Library.SF.IsSameValue(this.dataSource.Rows[this.rowIndex][intCol], con.EditValue))
-                            this.dataState = Rallelix.Framework.Library.DataState.Changed;
-                        this.dataSource.Rows[this.rowIndex][intCol] = con.EditValue;
+                        // The state belongs to the row, so a checking pass leaves both alone.
+                        if (writeRow == true)
+                        {
+                            // 원본데이터에 값을 넣어줌,
+                            if (!Rallelix.Framework.Library.SF.IsSameValue(this.dataSource.Rows[this.rowIndex][intCol], con.EditValue))
+                                this.dataState = Rallelix.Framework.Library.DataState.Changed;
+                            this.dataSource.Rows[this.rowIndex][intCol] = con.EditValue;
+                        }
                     }
                 }
             }
